XiaoNuan's skill only buffs friendly characters around her, yet she casts it the moment her attack counter reaches the cooldown, even when no other ally is in range. In that case the charge does little, while a normal attack would at least have hit the target. Level designers should be able to set, per hero in the inspector, how many other friendly, non-retreating allies must be inside the skill radius before she uses the skill. Until that many are present, she keeps making normal attacks with her charge held. The default must keep today's behaviour.

Right now `Attack` takes the skill branch whenever `_attackCounter >= _skillColdDownBuffed` and the first target is alive and not retreating. It sets the "ReadyToUseSkill" trigger with no regard for who is standing nearby. The skill itself runs in `DealSkillDamageAndEffectToFirstTarget`. That method does a `Physics2D.OverlapCircleNonAlloc` around `_myTransform.position` with `_skillRadius` and `skillCastLayer`. It then walks the results and calls `XiaoNuanEffectBuff` on each collider that is a `BoxCollider2D` tagged "MagicalGirl", whose `BaseCharacter` is not an enemy of `_owner`, and that is not in `CharacterState.Retreat`. Because of that, the decision to cast and the question of whether casting does anything are never connected. A hero fighting alone spends a charged skill on nobody, or at best on herself.

The wanted behaviour is an opt-in threshold. A new public int, `minAlliesForSkill`, shows up in the inspector next to `skillCastLayer`. When it is 0, which is its default, the skill is used exactly as today. When it is positive, the skill branch also requires that at least that many friendly, non-retreating characters other than the hero herself stand inside the skill circle. If they do not, the tick falls through to the ordinary attack branch against `_firstTarget`. I exclude the hero from the count on purpose. She is probably a tagged character with a box collider on a cast layer, so she would likely always count herself. A threshold of 1 should mean "one other ally", or the option would read as off-by-one to whoever sets it.

The counting has to use exactly the same filter as the buff, or the two will drift. The hero could wait for three allies and then buff only two. So I pull the query and the filter out of `DealSkillDamageAndEffectToFirstTarget` into two small protected helpers. `QuerySkillTargets` runs the overlap and returns the found count capped at `_skillTargets.Length`. Today the cap is written as `Mathf.Min(targetCount, 100)`, and the buffer is created with 100 slots in `SetUpHeroData`, so tying it to the buffer's length gives the same bound. It also stops a second literal from falling out of step with the allocation. `GetSkillBuffTarget(i)` returns the `BaseCharacter` behind slot `i` when it passes the tag, collider-type, friendliness and retreat checks, and null otherwise. The buff loop then reduces to "buff every non-null result". A third helper, `HasEnoughAlliesForSkill`, counts the non-null results whose game object is not the hero's own.

I considered keeping the skill branch as it is and deciding inside `DealSkillDamageAndEffectToFirstTarget` whether to do anything. That is too late. By then the "ReadyToUseSkill" animation has already played, and `InitSkillFX` has already reset `_attackCounter` to 0, so the charge would be lost anyway. The check belongs in `Attack`, before the trigger is set, so that the fall-through to the normal attack path is natural. That path already caches `_firstTargetCache`, `_firstTargetPositionCache` and `_isAttackingACharacter`, sets the sprite direction and sets the animator speed. It needs no change. The skill branch still leaves the counter alone, so once enough allies gather, the next eligible tick still sees `_attackCounter >= _skillColdDownBuffed` and casts. The comparison is `>=`, not `==`, so a counter that keeps growing past the cooldown during the wait does no harm.

I short-circuit in two ways so the default costs nothing. The counter test comes first in the `&&`, so the physics query only runs when a skill is actually due. Inside the helper, `minAlliesForSkill <= 0` returns true before any query. A negative value set by mistake in the inspector therefore behaves like 0 rather than blocking the skill. The loop also stops as soon as the threshold is met.

On edge cases, `GetComponent<BaseCharacter>()` is dereferenced without a null check today. I keep it that way, so a tagged box collider without a `BaseCharacter` behaves exactly as before. The friendliness and retreat tests become one `&&` in the helper. Their order and short-circuiting match the nested ifs they replace, so `myState` is still only read for friendly targets. If more than 100 colliders are in range, the count and the buff both see the same first 100, as today.

Here is one example with the present lines. `_attackCounter` is 5, `_skillColdDownBuffed` is 5, `_firstTarget` is alive, and the only friendly character within radius 20 is the hero herself. `Attack` sets "ReadyToUseSkill", `InitSkillFX` zeroes the counter, and the buff reaches at most the hero. With the new lines, `minAlliesForSkill` set to 1 and the same situation, `HasEnoughAlliesForSkill` finds zero allies other than the hero. `Attack` then takes the normal branch, sets "ReadyToAttack" and schedules `_nextAttack` at `_gm.realGameTime + _attackSpeed / _attackSpeedBuff`, and the counter stays at 5.

In a second example, an ally walks in to 12 units from the hero and is not retreating. On the next tick past `_nextAttack` the count reaches 1, the skill fires, and the same ally receives `XiaoNuanEffectBuff` from the shared filter. An ally at 12 units who is retreating is counted by neither path, so the hero keeps attacking normally.

Comments have to follow the change. The class header says the skill is chosen "from the attack counter", which would become incomplete. The `Attack` doc comment needs to mention the ally condition. The comment inside the old loop about "only the BoxCollider2D of a tagged character counts" moves onto `GetSkillBuffTarget`, where that check now lives. The remark comparing the query centre with ZiYan's stays on the query.

Nothing callers use changes name or signature. `_skillTargets`, `_skillRadius`, `skillCastLayer`, `Attack`, `InitSkillFX` and `DealSkillDamageAndEffectToFirstTarget` all keep their shapes. The new field defaults to 0, so existing prefabs and scenes deserialize to today's behaviour without being touched.

A test should pin down a few things. With the default, the skill triggers at the cooldown regardless of surroundings. With a threshold of 1 and no other ally in range, "ReadyToAttack" is set and `_attackCounter` is unchanged. With the threshold met by friendly, non-retreating characters, "ReadyToUseSkill" is set. Retreating allies, enemies and non-box colliders never count toward the threshold. Finally, the set of characters buffed by `DealSkillDamageAndEffectToFirstTarget` is the same as before for any arrangement of colliders.

@@ -1,6 +1,7 @@
 /*
  * A Flame hero whose skill, centred on itself, buffs every friendly, non-retreating character
- * within radius 20. Attack chooses between skill and normal attack from the attack counter, and
+ * within radius 20. Attack chooses between skill and normal attack from the attack counter and,
+ * when minAlliesForSkill is above 0, from how many other such allies stand in that radius.
  * InitSkillFX resets that counter when the skill effect starts.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// </summary>
         public LayerMask skillCastLayer;
 
+        /// <summary>
+        /// How many friendly, non-retreating characters other than this hero must stand within
+        /// the skill radius before the skill is used. At 0 or below the skill is used as soon as
+        /// it is ready; otherwise normal attacks continue and the charge is kept.
+        /// </summary>
+        public int minAlliesForSkill = 0;
+
         protected override void SetUpHeroData() {
             base.SetUpHeroData();
             _heroData = _myUnitsDataManager.heroDataArray[1];
@@ -32,13 +40,14 @@
 
         /// <summary>
         /// When the next attack time is reached, a live first target gets the skill once
-        /// _attackCounter reaches _skillColdDownBuffed, or else a normal attack at its cached
-        /// position. The skill branch leaves the counter as it is; InitSkillFX resets it.
+        /// _attackCounter reaches _skillColdDownBuffed and enough allies are in range (see
+        /// minAlliesForSkill), or else a normal attack at its cached position. The skill branch
+        /// leaves the counter as it is; InitSkillFX resets it.
         /// </summary>
         protected override void Attack() {
             if (_nextAttack < _gm.realGameTime) {
                 if (_firstTarget != null && _firstTarget.myState != CharacterState.Retreat) {
-                    if (_attackCounter >= _skillColdDownBuffed) {
+                    if (_attackCounter >= _skillColdDownBuffed && HasEnoughAlliesForSkill()) {
                         _animator.SetTrigger("ReadyToUseSkill");
                     }
                     else {
@@ -81,20 +90,58 @@
             _attackCounter = 0;
         }
 
-        public override void DealSkillDamageAndEffectToFirstTarget() {
+        /// <summary>
+        /// Runs the skill's circle query into _skillTargets and returns how many colliders were
+        /// found, capped at the size of the buffer.
+        /// </summary>
+        protected int QuerySkillTargets() {
             // Centred on the hero's own position, unlike ZiYan's query around the target point.
             int targetCount = Physics2D.OverlapCircleNonAlloc(_myTransform.position, _skillRadius, _skillTargets, skillCastLayer.value);
-            for (int i = 0, end = Mathf.Min(targetCount, 100); i < end; i++) {
-                // Only the BoxCollider2D of a tagged character counts; colliders of any other type
-                // are skipped.
-                if (_skillTargets[i].CompareTag("MagicalGirl") && _skillTargets[i].GetType().Equals(typeof(BoxCollider2D))) {
-                    BaseCharacter target = _skillTargets[i].GetComponent<BaseCharacter>();
-                    // Only friendly characters that are not retreating get the buff.
-                    if (!target.IsEnemy(_owner)) {
-                        if (target.myState != CharacterState.Retreat) {
-                            target.XiaoNuanEffectBuff();
-                        }
+            return Mathf.Min(targetCount, _skillTargets.Length);
+        }
+
+        /// <summary>
+        /// Returns the character behind _skillTargets[index] if the skill would buff it, or null.
+        /// </summary>
+        protected BaseCharacter GetSkillBuffTarget(int index) {
+            // Only the BoxCollider2D of a tagged character counts; colliders of any other type
+            // are skipped.
+            if (_skillTargets[index].CompareTag("MagicalGirl") && _skillTargets[index].GetType().Equals(typeof(BoxCollider2D))) {
+                BaseCharacter target = _skillTargets[index].GetComponent<BaseCharacter>();
+                // Only friendly characters that are not retreating get the buff.
+                if (!target.IsEnemy(_owner) && target.myState != CharacterState.Retreat) {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when minAlliesForSkill is 0 or below, or when at least that many characters other
+        /// than this hero would receive the skill's buff right now.
+        /// </summary>
+        protected bool HasEnoughAlliesForSkill() {
+            if (minAlliesForSkill <= 0) {
+                return true;
+            }
+            int allies = 0;
+            for (int i = 0, end = QuerySkillTargets(); i < end; i++) {
+                BaseCharacter target = GetSkillBuffTarget(i);
+                if (target != null && target.gameObject != gameObject) {
+                    allies++;
+                    if (allies >= minAlliesForSkill) {
+                        return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        public override void DealSkillDamageAndEffectToFirstTarget() {
+            for (int i = 0, end = QuerySkillTargets(); i < end; i++) {
+                BaseCharacter target = GetSkillBuffTarget(i);
+                if (target != null) {
+                    target.XiaoNuanEffectBuff();
                 }
             }
 
